The build menu can put the wrong panel on screen. If a button reports that it can build while a piece is being dragged, the build panel comes back beside the destroy panel. Cancelling a drag always brings the build panel back, even with the options expanded or nothing left to build. Disabling the menu in mid-drag can leave the destroy panel up, and enabling it again works from old button states. At most one panel should ever show, and it should match the current situation after every report, build, cancel and re-enable.

The trouble is that the two panels have no common owner. OnStartDragging and OnStopDragging each write both animators directly, OnBuilt writes only the destroy panel, and CheckShowMenu writes only the build panel. Each of these handlers knows part of the situation and overwrites whatever another one decided before it. Nothing in the class remembers that a drag is in progress, so nothing can take it into account.

The clearest case is a button report during a drag. Say one button has CanBuild true and the options are collapsed. OnStartDragging sets the destroy panel to true and the build panel to false. If OnCanBuild then fires, showBuildMenu becomes true, CheckShowMenu evaluates true and not false, and the build panel is set to true. Both panels are now up while the player is still holding the piece.

The cancel path has the opposite fault. OnStopDragging sets the build panel to true without asking anything. Suppose every button's CanBuild has turned false during the drag: showBuildMenu is false, yet the cancel still shows a menu with nothing to build. The same happens if the options panel is expanded when the cancel arrives, although CheckShowMenu would keep the build panel hidden in that state.

A build leaves a third gap. OnBuilt hides the destroy panel and, as its own comment says, leaves the build panel as it was until CheckShowMenu runs again. Since the drag start has hidden it, the player is left with neither panel until some later report arrives. Once reports during a drag stop showing the build panel, this matters more: a report that came before the build would otherwise be swallowed, and the menu might not return at all. So the end of a build has to apply the stored state as well.

I could patch each handler with an extra condition, for example by repeating the CheckShowMenu expression in OnStopDragging and testing for a drag in CheckShowMenu. That fixes the cases I can name but keeps the rule spread over four methods, which is how they drifted apart. I prefer to store the one missing fact, isDragging, and derive the answer in a single method. GetView returns the destroy panel during a drag, the build panel if something can be built and the options are not expanded, and otherwise none.

A small private enum suits this better than two booleans, because it has no value for both panels at once. ApplyView then writes both animators from that one value. Writing a value that an animator parameter already holds does no harm, so I do not need to track the previous view.

With the same first example, the drag start sets isDragging and gives destroy true and build false. The report sets showBuildMenu to true, but GetView still answers DestroyPanel, so the animators keep those values. On the cancel isDragging becomes false and the view is BuildPanel: destroy false, build true. In the second example, where no button can build any more, the cancel gives None and both parameters are false, where the present lines leave the build panel at true.

I do not want OnStopDragging to call CheckShowMenu, although that looks like the shortest route. CheckShowMenu also deals with the scroll area and resets its position to zero, and a cancel does not do that today. Someone who scrolled to a button, dragged from it and changed their mind should find the list where it was. So the drag handlers go through SetDragging, which only applies the view, while button reports and the options event keep the scroll handling they have.

Disabling the menu needs its own care. OnDisable removes the button handlers, so a build or cancel after that point is never heard. A drag flag that survived would then pin the destroy panel after the menu comes back. I clear the flag there and also hide the destroy panel, which may well sit outside the menu's own hierarchy. OnDisable also runs when the whole interface is torn down, so the animator is touched only if it still exists and is active. I leave the build panel alone at that moment, because asking for the view would read IngameOptions.Instance, which may be gone by then.

Enabling again has a matching hole. Reports made while the handlers were off are lost, so showBuildMenu can be out of date, and an Animator by default forgets its parameters when its object is deactivated. I therefore read the buttons once more and apply the view inside the block that runs only when expandPanel is set. The first OnEnable, where it is still null, stays as it is and waits for the buttons to report. I leave the scroll reset out here too, since it animates and the layout may not be settled while objects are being enabled.

To share the scan, I move the loop over buildButtons out of OnButtonCanBuild into ReadButtons. The rule in it stays the same: the argument of the event is ignored and any single button with CanBuild true is enough. For cancel and build I do not scan again, because the menu is subscribed throughout the drag and showBuildMenu already reflects the last report. A scan at the moment of a build could read buttons that have not yet caught up with its cost, though the stored flag may briefly have the same lag until the next report.

For callers, the public surface stays the same. The tutorial code subscribes to OnBuiltAction and OnMouseUpOverPositionAction through Instance, and both remain. OnBuiltAction is still raised after the panels have been set, so a listener finds the menu in its new state. The visible difference is that the build panel may now already be on its way back when that listener runs, which I should check against the tutorial's build step.

One more point needs checking in the scene. ApplyView also writes the destroy panel on ordinary button reports, which today touch only the build panel. If some other component drives the same animator for its own purposes, a report could now hide it. The field is a private serialized reference and its name suggests it belongs to this menu, so this is probably not the case, but I would confirm it before relying on it.

Play mode tests should pin the combinations down. A report during a drag must leave destroy true and build false. A cancel must show the build panel with a buildable button and collapsed options, and hide it when either condition fails. A build must follow the same table and raise OnBuiltAction once. Disabling in mid-drag must clear an active destroy panel, and enabling after a button's CanBuild changed must show the current answer. I would also check that a cancel leaves the scroll position untouched, and that the animators accept their values during OnEnable when the whole menu object is reactivated.

@@ -1,9 +1,11 @@
 /*
- * Ties the build buttons' drag-and-drop components to two animated panels. While a piece is
- * dragged the destroy panel shows and the build panel hides, and a build or a cancel hides the
- * destroy panel again. The build panel is shown only when at least one button can build and the
- * in-game options panel is not expanded. Button subscriptions are made in OnEnable and removed in
- * OnDisable, and Start publishes the static Instance and hooks the options panel's expand event.
+ * Ties the build buttons' drag-and-drop components to two animated panels, of which at most one is
+ * shown. While a piece is dragged that is the destroy panel, whatever the buttons or the options
+ * panel report in the meantime. Otherwise it is the build panel, provided that at least one button
+ * can build and the in-game options panel is not expanded. A build or a cancel ends the drag, and so
+ * does disabling the menu. Button subscriptions are made in OnEnable and removed in OnDisable, and
+ * Start publishes the static Instance and hooks the options panel's expand event. When the menu is
+ * enabled again after Start, the buttons are read afresh.
  */
 using Cyrevio.GameLogic.Model;
 using Common.Unity.UI;
@@ -26,7 +28,21 @@
         [SerializeField]
         private DragAndDropBuildButton[] buildButtons;
 
+        /// <summary>
+        /// The panel that the menu puts on screen. There is no value for both at once.
+        /// </summary>
+        private enum MenuView
+        {
+            None,
+            BuildPanel,
+            DestroyPanel
+        }
+
+        // True when at least one button could build the last time the buttons were read.
         private bool showBuildMenu;
+
+        // True from the start of a drag until a build, a cancel or the disabling of the menu.
+        private bool isDragging;
         
         private ExpandablePanel expandPanel;
 
@@ -65,6 +81,11 @@
                 // OnEnable runs after Start.
                 expandPanel.PanelExpandStarted -= OnIngameOptionsVisible;
                 expandPanel.PanelExpandStarted += OnIngameOptionsVisible;
+
+                // Whatever the buttons reported while the menu was disabled was missed, so they are
+                // read again here.
+                ReadButtons();
+                ApplyView();
             }
         }
 
@@ -78,6 +99,18 @@
 
         private void OnDisable()
         {
+            if (isDragging)
+            {
+                // The end of the drag is not heard once the handlers are removed, so it ends here.
+                isDragging = false;
+
+                // The panel can be inactive or destroyed already when the whole UI goes down.
+                if (destroyGamePiecePanel != null && destroyGamePiecePanel.isActiveAndEnabled)
+                {
+                    destroyGamePiecePanel.SetBool("show", false);
+                }
+            }
+
             foreach (var button in buildButtons)
             {
                 button.OnCanBuild -= OnButtonCanBuild;
@@ -94,12 +127,12 @@
         }
 
         /// <summary>
-        /// Only the destroy panel is hidden here; the build panel stays as it was until
-        /// CheckShowMenu runs again.
+        /// A build ends the drag, so the build panel comes back if something can still be built.
+        /// The panels are set before the listeners of OnBuiltAction are called.
         /// </summary>
         private void OnBuilt(HexGridPosition obj)
         {
-            destroyGamePiecePanel.SetBool("show", false);
+            SetDragging(false);
             if(OnBuiltAction != null)
             {
                 OnBuiltAction.Invoke();
@@ -108,20 +141,33 @@
 
         private void OnStopDragging()
         {
-            destroyGamePiecePanel.SetBool("show", false);
-            panelAnimator.SetBool("show", true);
+            SetDragging(false);
         }
 
         private void OnStartDragging()
         {
-            destroyGamePiecePanel.SetBool("show", true);
-            panelAnimator.SetBool("show", false);
+            SetDragging(true);
+        }
+
+        /// <summary>
+        /// Only the panels are updated here; the scroll position stays where the player left it.
+        /// </summary>
+        private void SetDragging(bool dragging)
+        {
+            isDragging = dragging;
+            ApplyView();
         }
 
         private void OnButtonCanBuild(bool obj)
         {
             // The argument is ignored and every button's CanBuild is read instead, so the menu
             // shows when any one of them can build.
+            ReadButtons();
+            CheckShowMenu();
+        }
+
+        private void ReadButtons()
+        {
             showBuildMenu = false;
 
             foreach (var button in buildButtons)
@@ -132,18 +178,42 @@
                     break;
                 }
             }
-
+        }
+
+        private void OnIngameOptionsVisible(ExpandablePanel exp)
+        {
             CheckShowMenu();
         }
 
-        private void OnIngameOptionsVisible(ExpandablePanel exp)
-        {
-            CheckShowMenu();
+        /// <summary>
+        /// Decides which panel belongs on screen. A drag comes first, so nothing that is reported
+        /// while it lasts can bring the build panel back.
+        /// </summary>
+        private MenuView GetView()
+        {
+            if (isDragging)
+            {
+                return MenuView.DestroyPanel;
+            }
+
+            if (showBuildMenu && !IngameOptions.Instance.ExpandOptionsPanel.IsExpanded)
+            {
+                return MenuView.BuildPanel;
+            }
+
+            return MenuView.None;
+        }
+
+        private void ApplyView()
+        {
+            MenuView view = GetView();
+            destroyGamePiecePanel.SetBool("show", view == MenuView.DestroyPanel);
+            panelAnimator.SetBool("show", view == MenuView.BuildPanel);
         }
 
         private void CheckShowMenu()
         {
-            panelAnimator.SetBool("show", showBuildMenu && !IngameOptions.Instance.ExpandOptionsPanel.IsExpanded);
+            ApplyView();
 
             // Scrolling is on only when the content is taller than the viewport: content 600 high
             // against a viewport 400 high enables it. The scroll position is then reset to zero.
